A batch and its .bcp file can stop matching without anyone being told. If an operation fails while the batch is being saved, the previously stored batch is already gone. If an operation fails while a file is being opened, the batch keeps the ones read before it. Opening into a batch that already holds operations reports it as clean, though the file lacks them. Operations that are cleared or replaced still mark the batch dirty, and a replacement's own changes go unnoticed. Failed saves and opens should leave the file or batch intact, and Dirty should be truthful in these cases.

The collection makes one promise to its users: Dirty says whether there is work that the batch file does not have. The control that hosts a batch checks Dirty and FileName to decide how to save, so a wrong answer there costs someone their list of operations. I find four places where the promise breaks, and they share a cause: the file, the list and the flag change step by step, and nothing ensures that they end up in agreement.

Saving is the most harmful. SaveAs constructs the XmlTextWriter directly on sFileName, which creates or truncates the file before a single operation has been written. Each operation then writes its own XML through ToXml. Those nodes are stored by location, so writing one probably involves more than copying strings, and I have to assume it can throw.

When it does throw, the finally block calls xmlWriter.Close. That is right for releasing the handle, but XmlTextWriter also completes any elements still open when it closes. The damaged file is therefore well-formed XML. It can load later as a shorter batch, with nothing to show that operations are missing.

Take a stored batch of three operations where the second throws in ToXml. Under the present lines the file ends up with the first operation and whatever the second had written, and the third is lost. FileName and Dirty are untouched because the exception skips them, but the good copy on disk no longer exists. With the new lines the exception leaves WriteOperations before File.WriteAllBytes is called, so the file still holds its three operations and the batch is still dirty.

I build the document in a MemoryStream and write the bytes only once it is complete. The alternative is a temporary file beside the target, swapped in afterwards. That would also protect against a disk that fills up during the write, but it needs the right to create files in the folder and gives the target a different replacement behaviour. An operation failing in ToXml is the case this code invites, and a batch is small enough to hold in memory. A failure during the final write can still damage the file; the batch then stays dirty and keeps its operations, so it can be saved again.

The stored format must not move. The writer has the same Encoding.UTF8, and on an empty seekable stream it emits the same byte order mark as it does on a new file. ToArray is allowed on a closed MemoryStream, so returning the bytes after Close is safe, and they have to be taken after Close because only then is everything flushed.

Opening has the mirror problem. The present loop creates an operation, calls FromXml and adds it to the batch before looking at the next node. If a later node fails, the finally block calls EndUpdate, which publishes the partial list. The name is not taken over, so a batch that had a file already keeps that name while holding a mixture, and the next save would write the mixture there.

Suppose an empty, clean batch opens a file with three nodes and the third has no Type attribute. Reading node.Attributes["Type"].Value throws a NullReferenceException. Today the batch is left with two operations and Dirty true. With the reading moved into ReadOperations, the same exception arrives before BeginUpdate, so the batch is still empty and clean and raises no list event. I keep the exception as it is, since the caller still needs to know that the open failed.

ReadOperations collects into a plain List rather than a second collection of this class, because that would attach change handlers to operations it is about to hand over. The site collection step that sets TargetServer stays with the reading, straight after FromXml. It reaches for a Node and is as likely to fail as the parsing is, so it belongs ahead of any change to the batch.

The third break is the flag after a successful open. Open adds to whatever the batch holds and then sets Dirty to false without asking whether anything was there. With one unsaved operation in the batch and two in the file, the result is three operations, the file's name and a clean flag, and the unsaved one could be dropped without a question. I record whether the batch was empty before adding, and leave it dirty if it was not. In that example Dirty is now true.

I considered making Open clear the list first, but its comment says that it adds, and changing that would throw operations away. Refusing a filled batch would also break a use that works today. Opening into an empty batch, which is probably the normal route, still ends clean, still takes the name and still publishes its contents through one EndUpdate.

The last break is in the change subscriptions. Inserting attaches OnOperationChanged and RemoveItem detaches it, but BindingList also goes through ClearItems and SetItem, and neither is handled. After Clear, the old operations keep a reference to the batch and can mark it dirty when they change. After assignment by index, the replaced operation is still listened to, while the new one is not, so editing the new one in a saved batch leaves Dirty false.

Both overrides follow the shape of the existing ones. SetItem detaches the old operation, lets the base class store the new one and then attaches to it. That holds when the same operation is assigned over itself, since one handler goes and one comes back. ClearItems detaches once per entry before the base call, because afterwards there is nothing left to walk; an operation that appears twice loses both of its handlers. The base class still raises the list events, so the replacement or the clearing itself marks the batch dirty as before.

Tests should pin each break. One saves a good batch, saves again with an operation that throws in ToXml, and compares the file's bytes with the earlier ones. One opens a file with a bad last node and checks that Count, FileName and Dirty are what they were. One opens into a filled batch and expects Dirty to be true, beside the empty case that expects false. For the subscriptions, a saved batch should stay clean when a cleared or replaced operation changes, and turn dirty when the replacement does. A plain save and open should also give the operations back in their order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -8,7 +10,9 @@
 	/// <summary>
 	///	The operations of a batch copy, in run order. A batch is kept as a .bcp file: a CopyOperations
 	///	element holding each operation's own ToXml, nodes by their location. Any change to the list or
-	///	to one of its operations marks the batch dirty until it is saved or opened.
+	///	to one of its operations marks the batch dirty until it is saved or opened; an operation that
+	///	has left the list no longer counts. An operation that fails to write leaves the file as it was,
+	///	and one that fails to read leaves the batch as it was.
 	/// </summary>
 	public class SPCopyListOperationCollection : BindingList<SPCopyListOperation>
 	{
@@ -50,9 +54,24 @@
 			SaveAs(m_sFileName);
 		}
 
+		/// <summary>
+		///	Writes the batch to the file and takes its name. The document is complete before the file is
+		///	touched, so an operation that fails in ToXml does not cost the batch stored there.
+		/// </summary>
 		public void SaveAs(string sFileName)
 		{
-			XmlTextWriter xmlWriter = new XmlTextWriter(sFileName, Encoding.UTF8);
+			File.WriteAllBytes(sFileName, WriteOperations());
+			m_sFileName = sFileName;
+			SetDirty(false);
+		}
+
+		/// <summary>
+		///	The content of the batch file for the operations as they are now.
+		/// </summary>
+		private byte[] WriteOperations()
+		{
+			MemoryStream stream = new MemoryStream();
+			XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
 			try
 			{
 				xmlWriter.Formatting = Formatting.Indented;
@@ -66,39 +85,54 @@
 			{
 				xmlWriter.Close();
 			}
+			// Complete only now: Close flushes the writer, and ToArray still works on the closed stream.
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		///	Adds the operations of a batch file and takes its name. All of them are read before the
+		///	first is added, so a file that fails to read leaves the batch alone. A batch that already
+		///	held operations is dirty afterwards, as the file does not have those.
+		/// </summary>
+		public void Open(string sFileName)
+		{
+			List<SPCopyListOperation> operations = ReadOperations(sFileName);
+			bool bWasEmpty = Count == 0;
+			BeginUpdate();
+			try
+			{
+				foreach (SPCopyListOperation operation in operations)
+					Add(operation);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			m_sFileName = sFileName;
-			SetDirty(false);
-		}
-
-		/// <summary>
-		///	Adds the operations of a batch file. Each node is found again from its URL when an
+			SetDirty(!bWasEmpty);
+		}
+
+		/// <summary>
+		///	The operations of a batch file, in run order. Each node is found again from its URL when an
 		///	operation first reads it.
 		/// </summary>
-		public void Open(string sFileName)
+		private static List<SPCopyListOperation> ReadOperations(string sFileName)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(sFileName);
-			BeginUpdate();
-			try
-			{
-				foreach (XmlNode node in xmlDoc.SelectNodes("/CopyOperations/CopyOperation"))
-				{
-					SPCopyListOperation operation = CreateOperation(node.Attributes["Type"].Value);
-					operation.FromXml(node);
-					// The server finds the stored web application and language again (the dialog sets it otherwise).
-					SPCopySiteCollectionOperation siteCollection = operation as SPCopySiteCollectionOperation;
-					if (siteCollection != null)
-						siteCollection.SiteCollectionCreationSettings.TargetServer = siteCollection.DestinationContainer.Node as Brabefen.SharePoint.SPServer;
-					Add(operation);
-				}
-			}
-			finally
-			{
-				EndUpdate();
-			}
-			m_sFileName = sFileName;
-			SetDirty(false);
+			List<SPCopyListOperation> operations = new List<SPCopyListOperation>();
+			foreach (XmlNode node in xmlDoc.SelectNodes("/CopyOperations/CopyOperation"))
+			{
+				SPCopyListOperation operation = CreateOperation(node.Attributes["Type"].Value);
+				operation.FromXml(node);
+				// The server finds the stored web application and language again (the dialog sets it otherwise).
+				SPCopySiteCollectionOperation siteCollection = operation as SPCopySiteCollectionOperation;
+				if (siteCollection != null)
+					siteCollection.SiteCollectionCreationSettings.TargetServer = siteCollection.DestinationContainer.Node as Brabefen.SharePoint.SPServer;
+				operations.Add(operation);
+			}
+			return operations;
 		}
 
 		/// <summary>
@@ -131,6 +165,26 @@
 			item.ObjectChanged += OnOperationChanged;
 		}
 
+		/// <summary>
+		///	Assignment by index: the batch follows the new operation instead of the one it replaces.
+		/// </summary>
+		protected override void SetItem(int index, SPCopyListOperation item)
+		{
+			this[index].ObjectChanged -= OnOperationChanged;
+			base.SetItem(index, item);
+			item.ObjectChanged += OnOperationChanged;
+		}
+
+		/// <summary>
+		///	Clear does not pass through RemoveItem, so the operations are let go here.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			foreach (SPCopyListOperation operation in this)
+				operation.ObjectChanged -= OnOperationChanged;
+			base.ClearItems();
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			this[index].ObjectChanged -= OnOperationChanged;
